The stand-in People app hands out numbered operations and writes down every OperationResult it receives, but nothing ties the two together. After a run, especially one where GoodBye is held back and the provider is cancelled, I have to compare the "Operation N" lines with the "OperationResult N" lines by eye to see which requests the provider never finished. A result that answers nothing, or answers the same operation twice, also goes unnoticed. Callers of the harness should be able to ask which operations are still waiting for a result. Results for unknown or already-answered ids should be called out on the console.

Right now `Answer` does two separate jobs. For a GetNextOperation message it takes the next entry from `operations`, gives it the next id from `nextOperationId`, prints "Operation {id}: {op}" and returns the matching download payload. For an OperationResult message it formats "OperationResult {OperationId}: {ErrorCode}", prints it and appends it to `Results`. The class never remembers which ids it handed out, so it cannot say which of them got a result. `Results` is only a log of what came back. It says nothing about what is still missing.

That gap matters most in the mode where `holdBackGoodBye` is true. The caller builds the app with `cancelAfter != null` for that flag, so in that run the provider is expected to be cut off partway through. Which operations were in flight at that point is exactly what I want to inspect afterwards. Today the only way is to read the console output.

I want the app to keep a record of outstanding operations. Each id goes in when it is handed out and comes out when a result for it arrives. I will keep this in a `SortedDictionary<uint, string>` keyed by operation id, with the text the app already prints as the value ("home", "contact:42" and so on). The sorted map gives the read-only view a stable lowest-id-first order without extra work. A plain list of ids would lose the operation text. Pulling ids back out of `Results` strings would mean parsing text the class itself formats, which is backwards. The public view is a new read-only property that returns "id: op" strings. That matches how `Results` is already a list of readable strings.

On the result side I read the id with `Convert.ToUInt32(message["OperationId"])` rather than a direct `(uint)` cast. The `Type` field is unboxed as `uint` because the app compares it with its own enum. The id, though, comes from the provider, and converting is the safer way to unbox it. A missing key already throws today in the interpolation just above, so nothing new can fail there. If `Remove` finds no such id, the result is for an operation never issued or one already answered. In that case I print a line saying it answers no outstanding operation. The existing "OperationResult N: code" line and the `Results` entry stay exactly as they are, so anything comparing `Results` keeps working.

On the issuing side I compute the joined operation text once and reuse it for the existing console line. The printed text is unchanged. I record the id before the switch. The `default` branch throws for an unknown operation name, and I remove the id there first so a bad entry does not show up as outstanding. The id counter still advances in that case, as it does today. GoodBye is built with operation id 0 and never goes through this path, so it is never tracked. That fits, since the provider is not expected to report a result for it.

Here is an example. With operations "home" and "contact:42" and user id "u1", the app hands out 1 as home for u1 and 2 as contact:42. Suppose the provider reports only "OperationResult 1: 0" before being cancelled. Today `Results` holds that single string and nothing else tells the caller that 2 was dropped. With the change, `Results` is the same and the unanswered view returns one entry, "2: contact:42". If the provider instead sends a result for 1 twice, the second one still lands in `Results` as before. It also prints "OperationResult 1 answers no outstanding operation".

The class summary says the app keeps every OperationResult it gets. I will extend it to mention tracking which operations still wait for one, so the comment describes the new behaviour. The caller that constructs the app and passes `peopleApp.Answer` into the connection needs no change. Reading the new property is optional, and probably belongs where the harness reports `Results` after the run.

A test should pin down the following. After issuing "home" and "contact:42" and answering only id 1, the view lists exactly "2: contact:42". After answering both, it is empty. An unknown operation name still throws `ArgumentException` and leaves nothing outstanding. A duplicate or unknown result id still adds its usual `Results` entry and does not disturb the tracking of other ids.

@@ -9,13 +9,14 @@
     /// <summary>
     /// Plays the People app at the other end of the social feed provider's app service: answers
     /// each GetNextOperation with the next op, then GoodBye (or holds that answer back), and keeps
-    /// every OperationResult it gets.
+    /// every OperationResult it gets, along with which operations are still waiting for one.
     /// </summary>
     public sealed class PeopleApp
     {
         private readonly Queue<string> operations;
         private readonly string userId;
         private readonly bool holdBackGoodBye;
+        private readonly SortedDictionary<uint, string> outstanding = new SortedDictionary<uint, string>();
         private uint nextOperationId = 1;
 
         /// <param name="operations">home, home-more, contact:&lt;id&gt;, contact-more:&lt;id&gt;, dashboard:&lt;id&gt;</param>
@@ -29,6 +30,23 @@
 
         public List<string> Results { get; } = new List<string>();
 
+        /// <summary>
+        /// The operations handed out that no OperationResult has answered yet, as "id: op", lowest id first.
+        /// </summary>
+        public IReadOnlyList<string> Unanswered
+        {
+            get
+            {
+                List<string> unanswered = new List<string>();
+                foreach (KeyValuePair<uint, string> pair in this.outstanding)
+                {
+                    unanswered.Add($"{pair.Key}: {pair.Value}");
+                }
+
+                return unanswered;
+            }
+        }
+
         public Task<ValueSet> Answer(ValueSet message)
         {
             if ((uint)message["Type"] == (uint)SocialAppContractPayloadType.OperationResult)
@@ -36,6 +54,12 @@
                 string result = $"OperationResult {message["OperationId"]}: {message["ErrorCode"]}";
                 Console.WriteLine(result);
                 this.Results.Add(result);
+                uint answeredId = Convert.ToUInt32(message["OperationId"]);
+                if (!this.outstanding.Remove(answeredId))
+                {
+                    Console.WriteLine($"OperationResult {answeredId} answers no outstanding operation");
+                }
+
                 return Task.FromResult(new ValueSet());
             }
 
@@ -47,7 +71,9 @@
             string[] op = this.operations.Dequeue().Split(':', 2);
             string owner = op.Length > 1 ? op[1] : this.userId;
             uint id = this.nextOperationId++;
-            Console.WriteLine($"Operation {id}: {string.Join(":", op)}");
+            string description = string.Join(":", op);
+            Console.WriteLine($"Operation {id}: {description}");
+            this.outstanding[id] = description;
             switch (op[0])
             {
                 case "home":
@@ -59,6 +85,7 @@
                 case "dashboard":
                     return Task.FromResult(Operation(SocialAppContractPayloadType.DownloadDashboardFeedOperation, id, owner, false));
                 default:
+                    this.outstanding.Remove(id);
                     throw new ArgumentException("Unknown operation: " + op[0]);
             }
         }
